The action tests check each action type in only one setup, and several things their comments promise are never asserted. Nothing checks that characters are held while a reverse segment plays, that the camera actually eases rather than jumping, or that the jack boss plays its sound only once. A Counter is only ever driven through another action, segment counts other than four are untested, and rotation is only tried about the up axis. The suite should pin down these behaviours so that a regression in any of them shows up as a failing test.

The first test does a lot of work. It sets up a gate with four segments that triggers a counter, which in turn triggers a door. It then checks normalized times after forward and reverse actions, and checks the character hold after the first forward action. It never checks the hold for the reverse. The comment above the first hold check says characters are held only while a segment plays, and a reverse is a segment played at negative speed. So the reverse should raise the hold and release it once the 20 frames have passed, and I assert both. This is the smallest gap, and it sits right next to the existing reverse assertions.

The segment arithmetic is only ever tried with AnimSegments at 4.0f. A test using a single value could still pass if quarters were wired in somewhere, or if the step came from something other than the segment count. I add a test with three segments, which gives a value that cannot be confused with a quarter or a half. One action should leave normalizedTime at 1/3, two actions at 2/3, and a reverse should bring it back to 1/3. I compare with the same three-decimal precision the existing test uses, writing the expected value as 1.0f / 3.0f so that the intent is plain. I deliberately do not reverse down to zero or run forward to the very end. At either edge the animation may stop, wrap or clamp, and that behaviour is not what this test is about.

A Counter appears today only as the middle link of the chain, and its second count arrives through the gate's reverse. That makes it hard to tell which part of the chain is responsible when something breaks. I add a test that drives a Counter directly with DoAction. I give it NumActionsForTrigger of 3 so that the threshold cannot coincide with the two used elsewhere. The door must still be closed after two actions and must be playing right after the third. Checking isPlaying immediately after the triggering call follows what the first test already relies on for the door after the reverse.

The opposite edge of trigger-on-count is a count of one. There the gate should trigger on its very first action. The first test only exercises a count of two, so a mistake such as comparing with greater-than instead of greater-or-equal would go unnoticed there. A short test with NumActionsForTrigger set to 1 and a door as the target covers it.

Rotation is checked only about Vector3.up. An implementation that ignored RotationAxis and always turned about y would pass the current test. I add one about Vector3.forward, where the turn should show in eulerAngles.z. I also use a different fraction so the test does not simply mirror the first one. SetProgress(2.75f) keeps 0.75 of a turn, which is 270 degrees; with Reverse set, 0.75 gives 360 - 270 = 90. By contrast, the existing up-axis test gives 90 for 1.25 and 270 reversed. I avoid 180 degrees and whole turns, because at those angles the Euler decomposition can legitimately come back as an equivalent triple or as 359.99 instead of 0. That would make the test fragile for reasons that have nothing to do with the action.

The camera test comment says the rig eases in, but the only assertion comes after 60 frames, when the rig sits within 2% of the start distance. A camera that snapped to the goal on the first frame would pass just as well. I split those 60 frames into 5 and 55, so the final check still happens at the same frame. After the first 5 frames I assert that the rig has started moving, meaning its distance to the goal is below the starting distance, but is not yet within the 2% band. With AnimScale at 0.3f, five frames is a small part of the move, so an easing camera should be well short of the goal.

I treat the offset move the same way. After 5 frames the rig should still be more than the 0.04f tolerance away from start plus two units up, and the existing check still applies after the remaining 55. I keep the tolerance values and the total frame counts exactly as they are, so neither final assertion gets any looser.

For the jack boss, the comment claims that reaching the end springs the jack and plays the sound once. Today the test reads oneShots[0] but never checks how many one-shots there are. More importantly, it never calls SetProgress at the end a second time, which is what happens in play when the player keeps holding the crank. I add a second SetProgress(2.0f) after the limit is reached and assert with Assert.Single that there is still only one one-shot. If the logic re-triggers on every call while at the limit, this test catches it.

The same test asserts that ReachedLimit(0.0f) is true at 2.0, but it does not check the other side. At 1.9 the jack stays in, and the limit should not count as reached either. Otherwise a ReachedLimit that always returns true would pass. I add that False assertion right after the existing check that the jack is not playing. I do not check that oneShots is empty at 1.9. The AudioSource may well be created only when the sound first plays, and GetComponent could then return null and fail the test for the wrong reason.

I consider a few other approaches and reject them. One is to parametrise the existing Anim test over segment counts with a theory. That would change the structure of the first test, and the extra cases mainly need different expected values, not a different flow. Separate facts read better next to the rest of the file. Another is to expand the rig-easing checks into a frame-by-frame monotonic curve. That would tie the test to a particular easing function, which the comment does not promise; it promises only that the move is gradual.

Everything the new tests call is already used in the file in the same way. That covers Make, EmptyLevel, DoAction, DoActionInReverse, SetProgress, ReachedLimit, RotationAxis, Reverse and AnimSegments, along with the AnimationState indexer, ShouldStopAllCharacters, Step and the AudioSource oneShots list. No new usings are needed, and Assert.Single comes from the xUnit package that is already imported. No existing assertion is removed or loosened. The camera checks still end at frame 60 with the same bounds, and the jack test keeps all its current assertions in the same order.

One caveat concerns the hold check after the reverse. The door triggered by the counter may also hold characters while it plays. Both the hold right after the reverse and its release after 20 frames hold regardless of whether the gate or the door causes the hold, because the door's whole clip is 0.2 seconds, the same length the gate uses. That length probably ends well within 20 frames, though I still have to check it against the frame step the test harness uses.

In summary, the tests should pin down the following. Characters are held during a reverse segment. A segment step follows AnimSegments. A Counter fires exactly on its count, and a count of one fires at once. Rotation follows the configured axis. Camera moves are gradual. ReachedLimit is false short of the end. The jack's sound does not repeat while the crank stays at the end.

@@ -64,8 +64,65 @@
 		gate.DoActionInReverse();
 		Assert.True(state.speed < 0.0f);
 		Assert.True(door.GetComponent<Animation>().isPlaying);
+		// The reverse segment holds the characters just as a forward one does, and lets go once
+		// it has ended.
+		Assert.True(GameManager.instance.ShouldStopAllCharacters(true));
 		Step(20);
 		Assert.Equal(0.25f, state.normalizedTime, 3);
+		Assert.False(GameManager.instance.ShouldStopAllCharacters(true));
+	}
+
+	[Fact]
+	public void AnimSegmentCountSetsTheStepOfEachAction()
+	{
+		EmptyLevel();
+		ActionLevelObject gate = Make(ActionLevelObject.ActionType.Anim);
+		// Three segments step the clip by a third: 1/3 after one action, 2/3 after two, and the
+		// reverse takes it back to 1/3.
+		gate.AnimSegments = 3.0f;
+		AnimationState state = gate.GetComponent<Animation>()["Open"];
+
+		gate.DoAction();
+		Step(20);
+		Assert.Equal(1.0f / 3.0f, state.normalizedTime, 3);
+		gate.DoAction();
+		Step(20);
+		Assert.Equal(2.0f / 3.0f, state.normalizedTime, 3);
+		gate.DoActionInReverse();
+		Step(20);
+		Assert.Equal(1.0f / 3.0f, state.normalizedTime, 3);
+	}
+
+	[Fact]
+	public void CounterTriggersItsTargetOnlyOnItsCount()
+	{
+		EmptyLevel();
+		ActionLevelObject counter = Make(ActionLevelObject.ActionType.Counter);
+		ActionLevelObject door = Make(ActionLevelObject.ActionType.Anim);
+		counter.NumActionsForTrigger = 3;
+		counter.TriggerObjectOnCount = door;
+
+		// Driven directly, the counter leaves the door shut for two actions and opens it on the
+		// third.
+		counter.DoAction();
+		counter.DoAction();
+		Assert.False(door.GetComponent<Animation>().isPlaying);
+		counter.DoAction();
+		Assert.True(door.GetComponent<Animation>().isPlaying);
+	}
+
+	[Fact]
+	public void AnimWithCountOfOneTriggersOnTheFirstAction()
+	{
+		EmptyLevel();
+		ActionLevelObject gate = Make(ActionLevelObject.ActionType.Anim);
+		ActionLevelObject door = Make(ActionLevelObject.ActionType.Anim);
+		gate.AnimSegments = 4.0f;
+		gate.NumActionsForTrigger = 1;
+		gate.TriggerObjectOnCount = door;
+
+		gate.DoAction();
+		Assert.True(door.GetComponent<Animation>().isPlaying);
 	}
 
 	[Fact]
@@ -81,6 +138,21 @@
 		wheel.Reverse = true;
 		wheel.SetProgress(0.25f);
 		Assert.Equal(270.0f, wheel.transform.localRotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void RotatableTurnsAroundAnyAxis()
+	{
+		EmptyLevel();
+		ActionLevelObject wheel = Make(ActionLevelObject.ActionType.Rotatable);
+		wheel.RotationAxis = Vector3.forward;
+		// About the forward axis the turn shows in z: 2.75 keeps 0.75 of a turn, 270 degrees;
+		// reversed, 0.75 gives 360 - 270 = 90.
+		wheel.SetProgress(2.75f);
+		Assert.Equal(270.0f, wheel.transform.localRotation.eulerAngles.z, 2);
+		wheel.Reverse = true;
+		wheel.SetProgress(0.75f);
+		Assert.Equal(90.0f, wheel.transform.localRotation.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -97,7 +169,12 @@
 		Vector3 goal = target.transform.position - forward * GameManager.instance.CameraDist;
 		float distance = Vector3.Distance(rig.position, goal);
 		target.DoAction();
-		Step(60);
+		// Part way in, the rig has moved towards the goal but is still short of it.
+		Step(5);
+		float partway = Vector3.Distance(rig.position, goal);
+		Assert.True(partway < distance);
+		Assert.True(partway > distance * 0.02f);
+		Step(55);
 		Assert.True(Vector3.Distance(rig.position, goal) < distance * 0.02f);
 
 		ActionLevelObject offset = Make(ActionLevelObject.ActionType.SetCameraOffset);
@@ -105,7 +182,9 @@
 		offset.CameraOffset = new Vector3(0, 2, 0);
 		Vector3 start = rig.position;
 		offset.DoAction();
-		Step(60);
+		Step(5);
+		Assert.True(Vector3.Distance(rig.position, start + new Vector3(0, 2, 0)) > 0.04f);
+		Step(55);
 		Assert.True(Vector3.Distance(rig.position, start + new Vector3(0, 2, 0)) < 0.04f);
 	}
 
@@ -128,9 +207,13 @@
 		// the sound once.
 		crank.SetProgress(1.9f);
 		Assert.False(jackAnim.GetComponent<Animation>().isPlaying);
+		Assert.False(crank.ReachedLimit(0.0f));
 		crank.SetProgress(2.0f);
 		Assert.True(jackAnim.GetComponent<Animation>().isPlaying);
 		Assert.Equal("Boing", crank.GetComponent<AudioSource>().oneShots[0].name);
 		Assert.True(crank.ReachedLimit(0.0f));
+		// Holding the crank at the end does not spring the jack a second time.
+		crank.SetProgress(2.0f);
+		Assert.Single(crank.GetComponent<AudioSource>().oneShots);
 	}
 }
